The index manager can only be driven with the mouse. Pressing Delete on selected indexes, F2 on a single index, or Ctrl+A in the list does nothing, although every other list in Windows works that way. Add these shortcuts in the index list so they unload, rename and select all just as the buttons and the Select menu do, with the same confirmations and limits.

The dialog's actions are wired only to buttons and to menu items in the Select drop-down. The list view has a handler for selection changes, which enables `unloadButton`, `moveButton` and `resetButton` when anything is selected and enables `renameButton` only when exactly one item is selected. The list view does not listen for keys, and a ListView does nothing by default with Delete, F2 or Ctrl+A. A keyboard user who has selected an index therefore has to tab across to the right button.

I want the keys to reuse the existing click handlers, not new code paths. `unloadButton_Click` already runs the whole sequence: it refuses indexes open in the search window, asks for confirmation and handles failures with Yes/No/Cancel. `renameButton_Click` opens the rename dialog and closes and reopens a loaded index. `setButtonClick` selects every item. Calling these handlers directly means the shortcuts cannot drift from the buttons. I pass the key event's arguments through as the `EventArgs`. `KeyEventArgs` derives from it, and none of the handlers read it.

The guard for each shortcut is the matching button's `Enabled` state, not a separate count of `SelectedItems`. That state is already derived from the selection in `indexListView_ItemSelectionChanged`, so the keys follow exactly the same rule as the buttons. Delete needs one or more selected items and F2 needs exactly one. Ctrl+A has no guard, just like the "All" menu item. I set `e.Handled` only when a shortcut actually fires. Every other key, such as arrow keys and type-ahead, reaches the list unchanged. Move and Reset get no keys, because there is no common convention for them and a keystroke that wipes Lucene data by accident is not wanted. They stay mouse or tab only.

Some examples. With one index selected, pressing Delete now does nothing. Afterwards it shows the same "are you sure" message the Unload button shows, listing that index's path, and the rest of the unload flow follows. If that index is open in the search window, the same warning appears and nothing is deleted. With two indexes selected, F2 does nothing both before and after, because `renameButton` is disabled for a multiple selection. With one selected, F2 opens the rename dialog prefilled with the current name. Ctrl+A in a list of five entries selects all five. The selection-change handler then enables Unload, Move and Reset and disables Rename.

The only other change is subscribing the new handler next to the existing `ItemSelectionChanged` subscription in `InitializeComponent`. The test that builds the dialog with null arguments is unaffected, because nothing runs until a key arrives. A test should select one item, send Delete, and check that the unload confirmation appears. It should also check that F2 with two items selected opens no rename dialog, and that Ctrl+A leaves `SelectedItems.Count` equal to `Items.Count`.

@@ -63,6 +63,21 @@
 			resetButton.Enabled = enabled;
 			renameButton.Enabled = enabledSingle;
 		}
+		private void indexListView_KeyDown(object sender, KeyEventArgs e) {
+			// Keyboard shortcuts for the list: Delete unloads, F2 renames and Ctrl+A selects all.
+			// Delete and F2 act only when their buttons are enabled for the current selection,
+			// so they follow the same rules as clicking the buttons.
+			if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && unloadButton.Enabled) {
+				e.Handled = true;
+				unloadButton_Click(sender, e);
+			} else if (e.KeyCode == Keys.F2 && !e.Control && !e.Alt && renameButton.Enabled) {
+				e.Handled = true;
+				renameButton_Click(sender, e);
+			} else if (e.KeyCode == Keys.A && e.Control && !e.Alt) {
+				e.Handled = true;
+				setButtonClick(sender, e);
+			}
+		}
 		private void unloadButton_Click(System.Object ev, System.EventArgs e) {
 			// Refuses the whole batch if any selected index is open in the search window, so
 			// nothing is deleted. findIndex gives its position, and position 0 is the main index.
@@ -465,6 +480,7 @@
 			this.indexListView.UseCompatibleStateImageBehavior = false;
 			this.indexListView.View = View.Details;
 			this.indexListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.indexListView_ItemSelectionChanged);
+			this.indexListView.KeyDown += new KeyEventHandler(this.indexListView_KeyDown);
 			// 
 			// columnHeader1
 			//
